Once an alias has been requested, the data center holds on to its dispatcher for good, together with the loaded value and any callbacks still waiting. A long-running program that moves through many aliases can only grow, and a finished screen cannot withdraw its requests. Please let callers give data back: releaseData, called with an element type and an alias, should say whether there was anything to release, and releaseAll should clear everything and say how many were released. Released callbacks must not be called, and a later request must load again. Existing loads should behave as before.

The class has two jobs today. loadData finds or creates the dispatcher for an element type and alias and registers the callback on it, and onDataLoaded looks the dispatcher up again and hands it the result. The header says what each dispatcher holds: the current id, the waiting callbacks and the loaded value. There is no third operation that ends this. Asking for an alias is therefore a one-way step, and the memory behind the loaded value stays reachable for as long as the data center does.

How much that matters depends on how aliases are used. With a handful of fixed aliases, a new id probably replaces the old one inside the same dispatcher and the total stays flat. With aliases made per item or per screen, every one leaves a dispatcher behind. Since IDataCenterInstance creates a DataCenter and keeps it in mInstance, I expect it to live about as long as the program, so waiting for the whole object to be collected is no answer.

I want the release to be explicit. Evicting by age or by count is the obvious alternative, but a dispatcher is more than a cached value: it may hold callbacks for a load still under way, and throwing those out on a guess would leave a caller waiting for an answer that never comes. Only the caller knows when an alias is finished with. Refusing to release while a load is pending is no better, because a load that never reports back would then pin its alias forever, which is the very case where someone wants to let go.

So releaseData drops the dispatcher whole, waiting callbacks included, and its comment says so. The existing null check in onDataLoaded already covers the aftermath. It looks the dispatcher up without creating one, so a result that arrives after the release finds nothing and is dropped, exactly like a result for an alias nobody asked for. The comment there should mention the second case, and the one in loadData should say that sharing a load lasts only as long as the dispatcher does.

Take String as the element type, alias "portrait" and id "hero_1". At present the first loadData registers the id and runs the provider, and a repeat request with that id shares the load, with no way to end that state. With the change, releaseData<String>("portrait") returns true and an immediate second call returns false. A further loadData for "hero_1" then gets a fresh dispatcher, to which the id is new, so the provider runs again. If the center holds "portrait" and "banner" for String and "portrait" for another type, releaseAll returns 3; after releasing only the String "portrait" it returns 2, because the same alias under another type is a separate entry.

The awkward case is a release followed by a new request while the first load is still running. If the new request uses a different id, the old result reaches the new dispatcher with the old id, and dispatchData receives that id to judge by, as it does today when an alias changes id in mid-load. If the id is the same, the earlier result can serve the new callback and a second one follows. That is probably harmless, but how the dispatcher treats a repeated result still has to be checked.

Releasing from inside a callback is safe on this side. onDataLoaded has the dispatcher in a local variable before it dispatches, so removing the map entry does not disturb the delivery in progress. When the last alias of a type goes, I also remove that type's inner map, so no empty shell remains. Neither new method takes a lock, and neither do the two existing ones, so release belongs on the same thread as the loads.

Both methods are public members of the class, not of IDataCenter, so existing implementers and callers of the interface are untouched; code holding only the interface needs the concrete type to release. Tests should pin down the return values, a late result leaving a released callback uncalled, the provider running again after a release, and a second type under the same alias surviving.

@@ -1,7 +1,8 @@
 /*
  * Routes asynchronous loads. loadData registers a callback and may start the provider, and
  * onDataLoaded passes the loader's result on. One DataDispatcher per element type and alias holds
- * the current id, the waiting callbacks and the loaded value.
+ * the current id, the waiting callbacks and the loaded value, and is kept until releaseData or
+ * releaseAll lets it go.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,57 @@
 		{
 			IDataDispatcher<T> dispatcher = getDispatcher<T>(dataAlias, true);
 			// The provider runs only for an id new to this dispatcher, so repeat requests share
-			// one load.
+			// one load. A released alias gets a new dispatcher, and with it a new load.
 			if( dispatcher.addListener(dataId, dataAlias, callback) )
 				provider.loadData(dataId, dataAlias);
 		}
 
 		void IDataCenter.onDataLoaded<T> (String dataId, String dataAlias, IDataGetter<T> dataGetter)
 		{
-			// Results for an alias nobody asked for are dropped.
+			// Results for an alias nobody asked for, or one released since, are dropped.
 			IDataDispatcher<T> dispatcher = getDispatcher<T>(dataAlias, false);
 			if( dispatcher != null )
 				dispatcher.dispatchData(dataId, dataAlias, dataGetter);
 		}
 
+		/// <summary>
+		/// Forgets the dispatcher for T and dataAlias, with its loaded value and any callbacks
+		/// still waiting. Those callbacks are not called, and a result that arrives later is
+		/// dropped unless the alias has been requested again by then.
+		/// </summary>
+		/// <returns>true if there was a dispatcher to release.</returns>
+		public bool releaseData<T>(String dataAlias) where T : class
+		{
+			Dictionary<String, System.Object> inner;
+			if( !cache.TryGetValue(typeof(T), out inner) )
+				return false;
+
+			bool bReleased = inner.Remove(dataAlias);
+			// Leave no empty map behind for a type that has no alias left.
+			if( inner.Count == 0 )
+				cache.Remove(typeof(T));
+			return bReleased;
+		}
+
+		/// <summary>
+		/// Releases every alias of every type, on the same terms as releaseData.
+		/// </summary>
+		/// <returns>The number of dispatchers released.</returns>
+		public int releaseAll()
+		{
+			int released = 0;
+			foreach( Dictionary<String, System.Object> inner in cache.Values )
+			{
+				released += inner.Count;
+			}
+			cache.Clear();
+			return released;
+		}
+
+		/// <summary>
+		/// Finds the dispatcher for T and dataAlias. Without bCreateIfNotExists, an alias that was
+		/// never requested or has been released gives null.
+		/// </summary>
 		private IDataDispatcher<T> getDispatcher<T>(string dataAlias, bool bCreateIfNotExists) where T : class
 		{
 			if(cache.ContainsKey(typeof(T)))
